The system tests mostly judge each system by a single set of values. A system that keeps its first answer and ignores everything the server sends afterwards would pass nearly all of them, as would a getter that happens to return the expected number. In play, replies for the same system keep arriving, so stale answers are the likelier fault. Every system covered here should also be checked against a later reply that disagrees with the earlier one, with the getters giving the newer values. All present checks must stay, and the file's opening description should match what the tests do.

The opening comment sums up the present approach: one serialized reply per system goes through MessageDispatcher, and the getters are checked afterward. That proves a handler is registered and that a value gets from the message to a getter once. It says little about what happens when the server speaks again, which is the normal life of these systems.

The gift bag checks show the gap well. They expect a buyCount of 2 for id 7 and null for id 8. Suppose the shop system filled its gift bags only while they were empty. Both checks would still pass, because nothing afterwards asks for a different count. With a later reply giving id 7 a count of 3 and id 8 a count of 1, that same system answers 2 and the test fails, while a correct one answers 3 and 1.

Two tests already go a step further. The school test sends field 1 again with card 0 and expects card 55 to be gone, and the team room test sends a quit reply and expects state 0. Both of those are clearing steps, though. Neither shows one real value giving way to another, so a handler that only knows how to set and to reset would satisfy them.

I want each test to carry on after its existing checks with a reply that contradicts the first, and then read the getters again. The alternative is a separate fact per system for the later reply. I decide against it because the opening comment admits that several tests leave what they set in shared singletons. The gift bag test expects null for id 8, and a separate fact that sends id 8 could run before it and break it. Keeping both steps in one method fixes their order.

I also consider resetting the singletons between tests, which would address the leftovers directly. That is a different concern, and it probably needs a way to clear each system that I would have to look for elsewhere. Sending values that differ from the earlier ones already makes the second half of each test independent of what was there before, so I leave the leftovers alone and keep the sentence that mentions them.

For the school, the second full reply raises the level to 4 and fills two fields, card 66 in field 1 and card 77 in field 2. Clearing field 1 should then take out card 66 only. The present check uses card 55 alone, so a handler that emptied the whole school on a card 0 reply would pass it. Under the new checks, card 77 would be missing and the test would fail.

For the team room, a second reply for room 9 gives state 1 where the first gave 2. The dirty flag deserves the same care: I read it again just before the second reply and require it to differ afterward. Comparing with the value read at the start would not do, since the first reply has already moved the flag away from it. The quit reply then starts from state 1 and still has to end at 0.

The global war test expects EGT_BLUE and a tired value of 3. I reuse the same pair but place the player in room 1, the id of room_info_a, with a tired layer of 5. I assert that the side is not EGT_BLUE rather than naming the opposite value, because the point is that the side follows the player's room. A GetMySide that always returned EGT_BLUE passes today and fails then. GetJoin should stay true, as the player is still in one of the two rooms.

The resource test expects a refresh count of 2, one free task and none in progress. The later reply has a count of 1 and a different task, id 2, again with start time 0. The free list must still hold exactly one entry. If the handler appended tasks instead of replacing them, it would hold two, and the single-entry check would catch that. I leave out a task in progress, because what counts as in progress probably depends on the task table, and a row id of 0 is a poor basis for that.

The competitor test finds team 4 and reads a member's name. The later reply lists team 6 first, holding only some other player, and then team 8 with the current player in it. The expected team is 8. That separates three behaviours: keeping the old team gives 4, taking the first entry gives 6, and searching for the player gives 8. I derive the other player's id by adding one to the current player's, so the two can never coincide.

For the yellow battle I keep the second step modest. Fatigue drops from 40 to 10 and the time left from 30 to 20, so the player should still be resting. It is tempting to send 0 seconds and expect the rest to be over, but whether a reply ends a rest or only a timer does still has to be checked. I would rather not pin that down on a guess. The fatigue value alone is enough to show that the second reply arrived.

The top-team test has the richest state. The next answer renames team 3 to Shu, adds team 5 as Wu, moves member 11 to team 5 and puts member 12 in team 3. The present relations are 1 for team 3 with member 11 and 2 for team 5 with the same member, and these must swap. Member 12 should get 1 with team 3. The member version should reach nVersion + 2, which extends the existing expectation of one step per answer and rules out a version that is raised only the first time.

All of this rests on one assumption: a later reply replaces what the earlier one said about the same thing. For full lists such as the school fields, the resource tasks and the competitor teams that is probably the intent, but the systems themselves decide it. If one of them fails, I should look at that handler first, since showing stale data is exactly the fault these checks are meant to expose, and not soften the expectation to match.

Finally, the opening comment has to change, because it speaks of one reply per system. It should say that getters are checked after each reply and that every test also sends one that disagrees with an earlier one, so the next person adding a system follows the same pattern. No existing check goes away or gets looser, and nothing outside the tests is affected.

@@ -1,6 +1,8 @@
 /*
- * Dispatches one serialized reply per system through MessageDispatcher and checks the singleton's
- * getters afterward. The top-team test instead passes JSON text straight to the system's OnAnswer.
+ * Dispatches serialized replies through MessageDispatcher and checks the system's getters after
+ * each one. Every test also sends a later reply that disagrees with an earlier one, so a system
+ * that keeps its first answer fails. The top-team test instead passes JSON text straight to the
+ * system's OnAnswer.
  * Several tests leave what they set in the shared singletons.
  */
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         Assert.Equal(2, Singleton<SYSShopSystem>.Instance().GetGiftBagItemByIndex(7).buyCount);
         // Only id 7 was sent, so id 8 gives null.
         Assert.Null(Singleton<SYSShopSystem>.Instance().GetGiftBagItemByIndex(8));
+
+        // A later reply raises the count of id 7 and brings id 8 with a count of its own.
+        List<CashGiftBagItem> kLater = new List<CashGiftBagItem>
+        {
+            new CashGiftBagItem { id = 7, buyCount = 3 },
+            new CashGiftBagItem { id = 8, buyCount = 1 },
+        };
+        Receive((int)ProtocolType.SC_CASH_GIFT_BAG_INFO, new SCCashGiftBagList { list = kLater });
+        Assert.Equal(3, Singleton<SYSShopSystem>.Instance().GetGiftBagItemByIndex(7).buyCount);
+        Assert.Equal(1, Singleton<SYSShopSystem>.Instance().GetGiftBagItemByIndex(8).buyCount);
     }
 
     [Fact]
@@ -47,6 +59,19 @@
         // longer in training.
         Receive((int)ProtocolType.SC_CARD_SCHOOL_INFO, new SchoolFieldInfo { iFieldId = 1, iCardId = 0 });
         Assert.False(Singleton<SYSSchool>.Instance().IsCardInSchool(55));
+
+        // A later full reply gives a new level and two fields. Clearing field 1 then takes out
+        // card 66 only and leaves card 77 training in field 2.
+        SchoolFieldInfo kFirst = new SchoolFieldInfo { iFieldId = 1, iCardId = 66 };
+        SchoolFieldInfo kSecond = new SchoolFieldInfo { iFieldId = 2, iCardId = 77 };
+        Receive((int)ProtocolType.SC_SCHOOL_INFO, new SchoolInfo { iLevel = 4, kFields = new List<SchoolFieldInfo> { kFirst, kSecond } });
+        Assert.Equal(4, Singleton<SYSSchool>.Instance().GetSchoolLevel());
+        Assert.True(Singleton<SYSSchool>.Instance().IsCardInSchool(66));
+        Assert.True(Singleton<SYSSchool>.Instance().IsCardInSchool(77));
+
+        Receive((int)ProtocolType.SC_CARD_SCHOOL_INFO, new SchoolFieldInfo { iFieldId = 1, iCardId = 0 });
+        Assert.False(Singleton<SYSSchool>.Instance().IsCardInSchool(66));
+        Assert.True(Singleton<SYSSchool>.Instance().IsCardInSchool(77));
     }
 
     [Fact]
@@ -57,6 +82,13 @@
         int nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_TeamInfo);
         Receive((int)ProtocolType.SC_NOTIFY_GLOBAL_ROOM_INFO, new SCNotifyGlobalRoomInfo { room_id = 9, room_state = 2 });
         Assert.Equal(2, Singleton<SYSGuildTeamBattleSystem>.Instance().GetTeamInfoState());
+        Assert.NotEqual(nFlag, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_TeamInfo));
+
+        // A later reply for the same room carries another state, which is then the one given. The
+        // flag is read again, because this reply must change it once more.
+        nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_TeamInfo);
+        Receive((int)ProtocolType.SC_NOTIFY_GLOBAL_ROOM_INFO, new SCNotifyGlobalRoomInfo { room_id = 9, room_state = 1 });
+        Assert.Equal(1, Singleton<SYSGuildTeamBattleSystem>.Instance().GetTeamInfoState());
         Assert.NotEqual(nFlag, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_TeamInfo));
 
         // An empty GameEvent is enough for the quit reply, and the state is expected back at 0.
@@ -79,6 +111,15 @@
         Assert.True(kWar.GetJoin());
         // tired_layer 3 is expected in the unsigned m_iTired.
         Assert.Equal(3u, kWar.m_iTired);
+
+        // The same pair, but with the player in room 1, which is room_info_a's id. The side must
+        // follow the player's room, and the tired layer must be the new one.
+        GlobalWarBuildingPlayerNode kPlayer = new GlobalWarBuildingPlayerNode { room_id = 1, tired_layer = 5 };
+        Receive((int)SSMsgType.SC_GlobalWarInfo, new SCGlobalWarInfo { pair_info = kPair, player_info = kPlayer });
+
+        Assert.NotEqual(EGuildType.EGT_BLUE, kWar.GetMySide());
+        Assert.True(kWar.GetJoin());
+        Assert.Equal(5u, kWar.m_iTired);
     }
 
     [Fact]
@@ -92,6 +133,15 @@
         // those in progress.
         Assert.Single(Singleton<SysResProduce>.Instance().GetResTaskByType(ETaskShowType.ETST_Free));
         Assert.Empty(Singleton<SysResProduce>.Instance().GetResTaskByType(ETaskShowType.ETST_Process));
+
+        // A later reply has another count and another task. There is still a single free task,
+        // because the new list takes the place of the old one.
+        ResTask kLater = new ResTask { iTaskId = 2, iCsvTaskId = 0, iStartTime = 0 };
+        Receive((int)SSMsgType.SC_ResourceAsset, new SCResourceProduceAsset { iRefreshCount = 1, arrTask = new List<ResTask> { kLater } });
+
+        Assert.Equal(1, Singleton<SysResProduce>.Instance().GetCurRefreshCount());
+        Assert.Single(Singleton<SysResProduce>.Instance().GetResTaskByType(ETaskShowType.ETST_Free));
+        Assert.Empty(Singleton<SysResProduce>.Instance().GetResTaskByType(ETaskShowType.ETST_Process));
     }
 
     [Fact]
@@ -105,6 +155,15 @@
         Assert.Equal(4, Singleton<SYSCompetitor>.Instance().GetMyCompetitorTeam().teamID);
         // The member's playerName is read back through name.
         Assert.Equal("Ma", Singleton<SYSCompetitor>.Instance().GetCompetitorMember()[0].name);
+
+        // A later reply lists a team without the player first and has the player in team 8, so
+        // neither the old team nor the first one listed is the right answer.
+        CompetitorTeamMember kOther = new CompetitorTeamMember { playerID = kMe.playerID + 1, playerName = "Han", zhanli = 9 };
+        CompetitorTeam kOtherTeam = new CompetitorTeam { teamID = 6, teamName = "U", members = new List<CompetitorTeamMember> { kOther } };
+        CompetitorTeam kNewTeam = new CompetitorTeam { teamID = 8, teamName = "V", members = new List<CompetitorTeamMember> { kMe } };
+        Receive((int)ProtocolType.SC_COMPETITOR_TEAM_QUERY, new CompetitorTeamInfo { teamList = new List<CompetitorTeam> { kOtherTeam, kNewTeam } });
+
+        Assert.Equal(8, Singleton<SYSCompetitor>.Instance().GetMyCompetitorTeam().teamID);
     }
 
     [Fact]
@@ -121,6 +180,13 @@
         Assert.Equal(40, kBattle.GetPlayerInfo().m_nFatigue);
         Assert.True(kBattle.IsResting());
         Assert.True(kBattle.GetShowRest());
+
+        // A later reply lowers the fatigue and leaves 20 seconds, so the player rests on with the
+        // new fatigue.
+        Receive((int)ProtocolType.SC_YELLOWBATTLE_PLAYERINFO, new SCYellowBattlePlayerInfo { nFatigue = 10, nKilledWarriors = 3, nLeftTime = 20 });
+
+        Assert.Equal(10, kBattle.GetPlayerInfo().m_nFatigue);
+        Assert.True(kBattle.IsResting());
     }
 
     [Fact]
@@ -138,5 +204,16 @@
         // Relation 1 for player 11 with their own team 3, and 2 for team 5, which they are not in.
         Assert.Equal(2, kSystem.GetTeamAndMemberRelation(5, 11));
         Assert.Equal(nVersion + 1, kSystem.GetDataVersion(SYSTeamBattleSystem.DataVersion.Member));
+
+        // The next answer renames team 3 and moves member 11 to team 5, so the two relations swap.
+        // Member 12 is now the one in team 3.
+        kSystem.OnAnswer(EUrlMethodType.EUMT_GETTEANINFO, "{\"teams\":[{\"teamid\":3,\"teamname\":\"Shu\",\"members\":[12]},{\"teamid\":5,\"teamname\":\"Wu\",\"members\":[11]}],\"members\":[{\"playerid\":11,\"teamid\":5},{\"playerid\":12,\"teamid\":3}]}");
+
+        Assert.Equal("Shu", kSystem.GetTeamName(3));
+        Assert.Equal("Wu", kSystem.GetTeamName(5));
+        Assert.Equal(2, kSystem.GetTeamAndMemberRelation(3, 11));
+        Assert.Equal(1, kSystem.GetTeamAndMemberRelation(5, 11));
+        Assert.Equal(1, kSystem.GetTeamAndMemberRelation(3, 12));
+        Assert.Equal(nVersion + 2, kSystem.GetDataVersion(SYSTeamBattleSystem.DataVersion.Member));
     }
 }
